The rule that places a spawned or dragged object 20 units in front of the render camera is written out twice in the screen tap action, and explained only once. It should live in one place, so spawning and dragging cannot drift apart. Behaviour must not change.

TouchMove and RunInstantiate each turn the last pointer position into a world point on their own. Both copy mousePosition into a Vector3, set z to 20f and pass the result to ScreenToWorldPoint on scene.sceneCamera.renderCamera. Only the drag side says why z is 20. If someone tunes the depth on one side and misses the other, an object appears at one distance and jumps to another on the first move that drags it.

I give the calculation a private method of its own, placed next to TouchMove, and move the comment about z there, since it applies equally to both uses. A shared constant for 20f would be a smaller step, but it would still leave the camera lookup and the vector setup in two places. Passing the screen position as a parameter gains nothing, because both places read the same mousePosition field. The method returns only the point, so SetPosition and Instantiate stay with the code that decides whether to call them.

Take mousePosition at (400, 300). Today a drag builds (400, 300, 20) and hands the converted point to SetPosition, while a spawn builds the same vector and hands its converted point to Instantiate. Afterwards both get their point from the one method, which builds (400, 300, 20) again. For (0, 0) the vector is (0, 0, 20) before and after.

In the spawn branch I keep the assignment action.isActive = true where it is, ahead of the Instantiate call. It looks redundant after the condition above it, but it touches another object's state and has nothing to do with this cleanup. The conversion still happens after that assignment, as it does now. In TouchMove the conversion stays inside the followOnMove check, so a move that does not drag anything does no conversion there. A test should pin down that, with a still camera, spawning at a screen position and dragging to that same position give the same world point, 20 units deep.

@@ -125,15 +125,23 @@
             RunInstantiate("MouseDown");
         }
 
+        /// <summary>
+        /// World point under the last pointer position, where an object is spawned or dragged to.
+        /// </summary>
+        Vector3 GetPointerWorldPosition()
+        {
+            // ScreenToWorldPoint takes z as the distance from the camera, so the object sits
+            // 20 world units in front of the render camera.
+            Vector3 mouse = mousePosition;
+            mouse.z = 20f;
+            return scene.sceneCamera.renderCamera.ScreenToWorldPoint(mouse);
+        }
+
         void TouchMove()
         {
             if (instantiatedObject != null && followOnMove)
             {
-                // ScreenToWorldPoint takes z as the distance from the camera, so the object sits
-                // 20 world units in front of the render camera.
-                Vector3 mouse = mousePosition;
-                mouse.z = 20f;
-                instantiatedObject.SetPosition(scene.sceneCamera.renderCamera.ScreenToWorldPoint(mouse));
+                instantiatedObject.SetPosition(GetPointerWorldPosition());
             }
             RunInstantiate("MouseMove");
         }
@@ -185,10 +193,8 @@
                     InstantiateAction action = project.references[relation.actionId] as InstantiateAction;
                     if (action != null && action.isActive && (instantiatedObject == null || exitPoint == "MouseMove"))
                     {
-                        Vector3 mouse = mousePosition;
-                        mouse.z = 20f;
                         action.isActive = true;
-                        instantiatedObject = action.Instantiate(scene.sceneCamera.renderCamera.ScreenToWorldPoint(mouse));
+                        instantiatedObject = action.Instantiate(GetPointerWorldPosition());
                         followOnMove = false;
                         // A MouseMove-to-Update relation on the same InstantiateAction decides
                         // whether TouchMove repositions the new object.
